On the lucky wheel page only a single draw turns the wheel. A ten or fifty draw just changes the balance text, so players never see which slots they hit. Multi-draw results should turn the wheel as a single draw does and leave every won slot lit, with the draw buttons still usable meanwhile.

Turns also need a clean end. Today, leaving mid-turn lets the wheel run on and pop its reward later, and an award without a slot turns forever. Leaving the page, or receiving another result, should finish the current turn at once without losing a single draw's reward.

The result handler splits on the number of awards. When model.awardsCfg.Count is not 1 it writes the balance into m_n61 and does nothing else, so a ten or fifty draw leaves the wheel still. Only the one-award branch clears the highlights and starts the repeating timer. The wheel is the point of this page, and the larger draws are exactly the ones that bypass it.

The reason it cannot simply be opened up to more awards is the way the spin is written. Everything about it lives in one closure: currentTime, turnSpeed and circle are locals, and the stop test compares j with one field, currentcfgId. There is no notion of several slots to land on, and nothing outside the callback can bring a spin to its end. The multi-draw turn and the clean ending therefore want the same thing: the state of a spin held on the page, and a single place that finishes it.

I represent a result as the set of slots still to be lit. A single draw is then the case where the set has one member, and a fifty draw has at most eight, because repeated awards share a slot. After two wraps, whenever the highlight reaches a slot in the set, that slot stays lit through ShowEffect(0) and leaves the set. When the set is empty the spin is over. This keeps one stepping routine for every draw size instead of a second animation beside the first.

The pacing stays as it is. The counter grows by 10 per callback, the first step comes at 30, and each step raises the threshold by 20, so steps take 3, 5, 7 callbacks and onward. Take a single award with id 4 starting from j at 0. The present lines wrap on steps 8 and 16 and stop on slot 3 at step 19. The new lines hold the set containing 3, wrap on the same steps, and remove 3 at step 19, so the landing is the same.

Now take a multi-draw whose ids are 4, 2, 4, 7 and 2 among its repeats, again from j at 0. Today that only refreshes the balance. With the new lines the ids reduce to slots 3, 1 and 6. The wheel makes its two circles, lights 1 at step 17, 3 at step 19 and 6 at step 22, and ends there with all three lit. By the callback interval that is a little over five seconds, which is in the same range as a single draw landing far round the wheel.

All slots in the set are met within one lap after the second wrap, so the highlight never passes over a slot that it has already left lit. That matters because passing a slot calls ShowEffect with a duration, which would probably hide it again. It also means the length of a multi-draw turn is bounded by the last won slot, not by the number of awards.

The balance text for a multi-draw still changes as soon as the result arrives, before the wheel moves. I keep that timing because it is what players get now, and the wheel is an addition to it. A result with no awards at all keeps its present behaviour too: the balance is refreshed and no spin starts.

The flag isInCircle needs care, since it is public and static. RewardInfoProcess checks it before going on, so it probably holds back its own reward display while a wheel turns. If a multi-draw turn set the flag, those rewards might never be shown, because this page only pops a reward for a single award. So multi-draw turns leave the flag and the buttons alone, and only a single-award turn sets them and releases them.

Leaving the buttons usable means a second result can arrive while the first is still turning. Starting another timer then would be wrong: there is one _preTimerID, so the older timer's id would be overwritten and the two would fight over j. I finish the running turn first. Its remaining slots are lit and its timer is deleted, and if it was a single draw its reward pops at that moment. Only then are the highlights cleared for the new result. The award id is kept on the page for this, because model.awardsCfg already holds the newer result by then.

One interleaving deserves a look. A player presses ten, then presses one while the ten is still turning. The press on one sets isInCircle and blocks the buttons. If the multi-draw turn finishes before the second reply, it must not release either of them, and it does not, since the release belongs to the single-award part of the finish. The later single result then turns and releases both in its own landing.

Leaving the page is the other way a turn can be cut short. OnExit removes the listeners but does not touch the timer, so the callback keeps stepping effects on a page that has been left and pops its reward whenever it lands. Finishing the spin from OnExit shows the reward straight away and stops the timer. I prefer that to silently deleting the timer, because the reward popup for a single draw is issued from the landing code and would otherwise be lost.

There is a quieter variant: the player presses the single draw and leaves before the reply. No spin exists yet, so there is nothing to finish, but isInCircle is already true and the listener that would lead to its release is gone. The flag would then stay true until the page enters again. Clearing it in OnExit after the finish covers this case. A single result that arrives after a quick return sets the flag and blocks the buttons itself when its turn begins, so it no longer depends on the earlier press.

Ids outside the wheel need an answer as well, now that ids are turned into slots. A single award with id 9 asks today for j equal to 8, which never happens, and the callback turns forever. In the new lines that id yields no slot, the set is empty from the start, and the turn ends on the second wrap at step 16, still popping the reward for id 9 from the configuration. In a multi-draw such an id is skipped and the other slots land normally.

A test should pin down that a single award still lights one slot, pops once and releases the flag, and that a multi-award result lights exactly the distinct won slots without touching isInCircle. It should also cover a second result during a turn, leaving mid-turn, and leaving before a reply, checking that the reward pops once and the flag ends false. What I still have to check is that the activity window calls OnExit while the page's components are alive, since finishing a turn there writes to them; it probably does, as OnExit already works with them.

@@ -2,9 +2,11 @@
  * Drives a FairyGUI page with eight wheel slots. OnEnter fills costs and balance, wires the draw
  * buttons and two event listeners, builds the slot lists in InitUi and asks the server for page
  * data. A draw button sends a rotate packet with a count, and RefreshUi and ZhongjiangBiaoxian
- * react to the events. For a single-award result, a repeating timer moves a highlight through the
- * eight effects, slowing at each step. After two wraps it stops on the awarded slot, pops the
- * reward and re-enables the buttons, and OnExit detaches the listeners.
+ * react to the events. For every result with awards, a repeating timer moves a highlight through
+ * the eight effects, slowing at each step. After two wraps it leaves each awarded slot lit as it
+ * passes and ends on the last one. A single draw then pops its reward and re-enables the buttons.
+ * SettleSpin is the one place a spin ends; OnExit and a newer result use it to end one early, and
+ * OnExit also detaches the listeners.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -21,8 +23,8 @@
 	public class UI_xingyunluopanpage : GComponent
 	{
         /// <summary>
-        /// Award config id of the spin in progress, read by the timer callback; the stop test looks
-        /// for slot currentcfgId - 1, so only ids 1 to 8 can be matched.
+        /// First award config id of the spin in progress. SettleSpin pops its reward for a single
+        /// draw; it is kept here because the model may already hold a newer result by then.
         /// </summary>
         private int currentcfgId = 1;//当前奖励的id
 
@@ -33,7 +35,7 @@
         private int j;//循环索引
         /// <summary>
         /// Static, so shared by every page instance; set true when a single draw starts and false
-        /// when its spin lands or the page enters.
+        /// when its spin ends or the page enters or exits. Multi-draw spins never touch it.
         /// </summary>
         public static bool isInCircle { get; set; }//在轮盘中
         /// <summary>
@@ -42,9 +44,32 @@
         /// </summary>
         private List<UI_xuanzhongEffect> gaoliangImageEffect { get;set;}//高亮图片
         /// <summary>
-        /// Id of the stepping timer; its own callback deletes it when the spin lands.
+        /// Id of the stepping timer; only meaningful while isSpinning is true, and deleted by
+        /// SettleSpin.
         /// </summary>
         private uint _preTimerID { get; set; }//阶段轮询的定时器id
+
+        private const int TickTime = 10;//定时器间隔
+        private const int FirstStepTime = 30;//第一步的时间
+        private const int StepTimeAdd = 20;//每一步增加的时间
+        private const int FullCircles = 2;//停下前转动的圈数
+
+        /// <summary>
+        /// True from StartSpin until SettleSpin, for single and multi-draw results alike.
+        /// </summary>
+        private bool isSpinning;//转动中
+        /// <summary>
+        /// Whether the spin shows exactly one award; only then does its end pop a reward and
+        /// release the buttons.
+        /// </summary>
+        private bool isSingleSpin;//是否1连抽
+        /// <summary>
+        /// Distinct awarded slots, 0 to 7, that the highlight has not landed on yet.
+        /// </summary>
+        private List<int> leftSlots = new List<int>();//还未点亮的中奖位置
+        private int circle;//已转圈数
+        private int currentTime;//当前步已用时间
+        private int turnSpeed;//当前步需要的时间
 
         /// <summary>
         /// Slots 0 and 4 stay null because they have no icon component, and InitUi skips them.
@@ -204,7 +229,7 @@
 
         /// <summary>
         /// Detaches the single and 10-draw click handlers and both event listeners added in
-        /// OnEnter.
+        /// OnEnter, and ends a spin that is still turning.
         /// </summary>
         public void OnExit()
         {
@@ -217,13 +242,20 @@
 
             EventDispatcher.RemoveEventListener(Welrovo.Util.Events.ActivityEvents.RouletteMoneyPageInfoRefresh, RefreshUi);
             EventDispatcher.RemoveEventListener(Welrovo.Util.Events.ActivityEvents.Moneyzhongjiangbiaoxian, ZhongjiangBiaoxian);
+
+            // Ends the spin now, so its timer does not outlive the page and a single draw still
+            // shows its reward.
+            SettleSpin();
+            // A single draw still waiting for its reply has no spin to settle, and with the
+            // listener gone nothing else would clear the flag.
+            isInCircle = false;
         }
 
         //50连抽
         void OnChou50Click()
         {
-            // Multi-draws send at once without disabling buttons; ZhongjiangBiaoxian only
-            // refreshes the balance text for results with more than one award.
+            // Multi-draws send at once without disabling buttons, and their spin leaves the
+            // buttons alone too; a newer result simply ends the spin before it.
             ChouClick(50);
         }
         //10连抽
@@ -235,8 +267,8 @@
         //抽一次
         void OnChou1Click()
         {
-            // The single draw blocks all three buttons and marks the spin active; the landing step
-            // in ZhongjiangBiaoxian undoes both.
+            // The single draw blocks all three buttons and marks the spin active; SettleSpin
+            // undoes both when the spin of a single award ends.
             isInCircle = true;
             m_n22.enabled = false;
             m_n24.enabled = false;
@@ -339,93 +371,161 @@
         }
 
         /// <summary>
-        /// Handles a draw result; only a result with exactly one award is animated, others just
-        /// refresh the balance text.
+        /// Handles a draw result: every result with awards spins the wheel. A multi-draw also
+        /// refreshes the balance text at once, while a single draw does so when its spin ends.
         /// </summary>
         public void ZhongjiangBiaoxian()
         {
             RouletteMoneyModel model = ActivityModel.instance.rouletteMoneyModel;
 
+            // The previous result may still be turning; ending it first keeps its reward and
+            // leaves a single timer driving the wheel.
+            SettleSpin();
+
             if (model.awardsCfg.Count != 1)//不是1连抽
             {
                 m_n61.text = common.getLanguageString("@GemCompoundCoinCost", ItemManager.getChangeNum_W(model.yuanBaoCount));
             }
+
+            if (model.awardsCfg.Count > 0)
+            {
+                StartSpin(model);
+            }
+        }
+
+        /// <summary>
+        /// Collects the awarded slots and starts the stepping timer.
+        /// </summary>
+        private void StartSpin(RouletteMoneyModel model)
+        {
+            // Clears any slot left lit by the previous spin, since ShowEffect(0) keeps the
+            // landed slots visible.
+            foreach (var item in gaoliangImageEffect)
+            {
+                item.visible = false;
+            }
+
+            // Award id n belongs to slot n - 1. Repeated awards share one slot, and ids without a
+            // slot are skipped because the highlight could never reach them.
+            leftSlots.Clear();
+            for (int i = 0; i < model.awardsCfg.Count; i++)
+            {
+                int slot = model.awardsCfg[i] - 1;
+                if (slot < 0 || slot >= gaoliangImageEffect.Count || leftSlots.Contains(slot))
+                    continue;
+                leftSlots.Add(slot);
+            }
+
+            currentcfgId = model.awardsCfg[0];
+            isSingleSpin = model.awardsCfg.Count == 1;
+            if (isSingleSpin)
+            {
+                // Normally already done by the click, but not if the page was left and entered
+                // again before the reply came.
+                isInCircle = true;
+                m_n22.enabled = false;
+                m_n24.enabled = false;
+                m_n26.enabled = false;
+            }
+
+            circle = 0;
+            currentTime = 0;
+            turnSpeed = FirstStepTime;
+            isSpinning = true;
+            _preTimerID = TimerHeap.AddTimer(0, TickTime, SpinTick);
+        }
+
+        /// <summary>
+        /// Timer callback. currentTime grows by TickTime per call, and a step happens once it
+        /// reaches turnSpeed, which then grows by StepTimeAdd. With 30 and 20, steps take 3, 5, 7,
+        /// 9 calls and so on, slowing the wheel.
+        /// </summary>
+        private void SpinTick()
+        {
+            currentTime += TickTime;
+            if (currentTime < turnSpeed)
+                return;
+
+            j++;
+            // Wrapping past the last slot returns to 0 and counts one full circle.
+            if (j >= gaoliangImageEffect.Count)
+            {
+                j = 0;
+                circle++;
+            }
+            currentTime = 0;
+            turnSpeed += StepTimeAdd;
+
+            // Example: from j = 0 with awards 4 and 2, the highlight wraps twice, then leaves slot
+            // 1 lit, passes 2 and ends on 3.
+            if (circle >= FullCircles && leftSlots.Remove(j))//循环两个圈后，停到正确的位置上
+            {
+                // Zero keeps this slot lit with no hide timer.
+                gaoliangImageEffect[j].ShowEffect(0);
+            }
             else
             {
-                // Clears any slot left lit by the previous spin, since ShowEffect(0) keeps the
-                // landed slot visible.
-                foreach (var item in gaoliangImageEffect)
-                {
-                    item.visible = false;
-                }
-                // Step pacing: currentTime grows by 10 per callback, and a step happens once it
-                // reaches turnSpeed, which then grows by time. With 30 and 20, steps take 3, 5, 7,
-                // 9 callbacks and so on, slowing the wheel.
-                int time = 20;//转动频率
-                int turnSpeed = 30;
-                int currentTime = 0;
-                currentcfgId = model.awardsCfg[0];
-                int circle = 0;
-                _preTimerID = TimerHeap.AddTimer(0, 10, () =>
-                {
-                    currentTime += 10;
-                    if (currentTime >= turnSpeed)
-                    {
-                        j++;
-                        // Wrapping past slot 7 returns to 0 and counts one full circle; circle is
-                        // local, so it resets each spin.
-                        if (j > 7)
-                        {
-                            j = 0;
-                            circle++;
-                        }
-                        currentTime = 0;
-                        turnSpeed += time;
-                        // Example: from j = 0 with currentcfgId 4, the highlight runs 1 to 7,
-                        // wraps, runs 1 to 7, wraps to circle 2, then stops on 3.
-                        if (circle >= 2 && j == currentcfgId - 1)//循环两个圈后，停到正确的位置上
-                        {
-                            // Zero keeps this slot lit with no hide timer.
-                            gaoliangImageEffect[j].ShowEffect(0);
-                            // The config item splits on '_' into type, id and count, which feed
-                            // the reward popup.
-                            var array =RouletteMoneyItemsData.dataMap[currentcfgId].item.Split('_');
-
-                            ProtoFiles.RewardItem itemTemp = new RewardItem();
-                            itemTemp.ItemType = int.Parse(array[0]);
-                            itemTemp.ItemId = int.Parse(array[1]);
-                            itemTemp.ItemCount = int.Parse(array[2]);
-                            UIManager.Instance.PopRewardString(itemTemp);
-
-                            isInCircle = false;
-                            // Deleting the timer here ends the spin; without it the callback would
-                            // keep stepping.
-                            TimerHeap.DelTimer(_preTimerID);
-
-                            m_n22.enabled = true;
-                            m_n24.enabled = true;
-                            m_n26.enabled = true;
-
-                            //消耗
-                            m_n61.text = common.getLanguageString("@GemCompoundCoinCost", ItemManager.getChangeNum_W(model.yuanBaoCount));
-
-                            if (model.rouletteLeftTimes > 0)//免费的情况
-                            {
-                                m_n40.text = common.getLanguageString("@manfei");
-                            }
-                            else
-                            {
-                                m_n40.text = GameConfig.LotteryCost[0].ToString();
-                            }
-                        }
-                        else
-                        {
-                            // Passes the new turnSpeed, the count the next step waits for, as this
-                            // slot's display duration.
-                            gaoliangImageEffect[j].ShowEffect(turnSpeed);
-                        }
-                    }
-                });
+                // Passes the new turnSpeed, the count the next step waits for, as this slot's
+                // display duration.
+                gaoliangImageEffect[j].ShowEffect(turnSpeed);
+            }
+
+            // Also ends a spin whose awards have no slot at all, right after the full circles.
+            if (circle >= FullCircles && leftSlots.Count == 0)
+            {
+                SettleSpin();
+            }
+        }
+
+        /// <summary>
+        /// Ends the spin in progress, if any: stops the timer, lights the slots not reached yet
+        /// and, for a single draw, pops the reward and releases the buttons.
+        /// </summary>
+        private void SettleSpin()
+        {
+            if (!isSpinning)
+                return;
+
+            isSpinning = false;
+            TimerHeap.DelTimer(_preTimerID);
+
+            // Empty after a normal landing; filled only when the spin is cut short.
+            foreach (int slot in leftSlots)
+            {
+                gaoliangImageEffect[slot].ShowEffect(0);
+            }
+            leftSlots.Clear();
+
+            // A multi-draw never blocked anything, and a single draw clicked meanwhile may be
+            // waiting for its reply, so the flag and the buttons must stay as they are.
+            if (!isSingleSpin)
+                return;
+
+            // The config item splits on '_' into type, id and count, which feed the reward popup.
+            var array = RouletteMoneyItemsData.dataMap[currentcfgId].item.Split('_');
+
+            ProtoFiles.RewardItem itemTemp = new RewardItem();
+            itemTemp.ItemType = int.Parse(array[0]);
+            itemTemp.ItemId = int.Parse(array[1]);
+            itemTemp.ItemCount = int.Parse(array[2]);
+            UIManager.Instance.PopRewardString(itemTemp);
+
+            isInCircle = false;
+            m_n22.enabled = true;
+            m_n24.enabled = true;
+            m_n26.enabled = true;
+
+            RouletteMoneyModel model = ActivityModel.instance.rouletteMoneyModel;
+            //消耗
+            m_n61.text = common.getLanguageString("@GemCompoundCoinCost", ItemManager.getChangeNum_W(model.yuanBaoCount));
+
+            if (model.rouletteLeftTimes > 0)//免费的情况
+            {
+                m_n40.text = common.getLanguageString("@manfei");
+            }
+            else
+            {
+                m_n40.text = GameConfig.LotteryCost[0].ToString();
             }
         }
         #endregion
